NtpReader does not recover properly when an NTP query fails. Callers that do not require NTP stay on the system clock until the 24-hour refresh, even if the network returns moments later. Worse, if a query cannot even be started, a caller that does require NTP silently gets the system clock.

Callers that do not require NTP should still get a prompt answer, but a query left without a result for a minute should be tried again on use, at most once a minute. Callers that require NTP should get NTP time or, once the attempts run out, the existing exception.

The reader keeps one pending query in queryTask and decides in IsClockAvailable whether a caller may be answered. Until synchronized is set, everything depends on that one task. The method does not tell a query that is on its way apart from one that has already failed, and both weaknesses come from there.

The first weakness concerns callers that pass false. The present code waits 10 ms on the task, ignores what TryWait returns, and falls through to return true. If the query faulted, the caller gets the system clock, which is right for that one call, but nothing starts another query. The header says the fiber repeats the query at the 24.Hours() interval, so a process that starts without a network can run on the system clock for a day unless some caller requires NTP in the meantime.

The second weakness concerns callers that pass true. A null task means QueryAsync threw, and the present code counts that as available before it looks at requireNtp. GetDateTimeOffset then evaluates ntpClient.Last?.Now ?? DateTimeOffset.Now, and with no earlier result that is the local clock. The caller asked for NTP time and has no way to notice that it got something else. A timeout or a faulted query already returns false in that mode, so the start failure is the odd one out.

For the required mode the remedy is to treat null like the other failures: the method returns true only if there is a task and TryWait says it finished within a minute. The attempts described in the header then apply to a start failure too, and if every one of them fails the caller gets the exception. That is a change callers can notice: a case that used to yield a system time now ends in the InvalidOperationException. I think that is what the parameter promises, and the handling of timeouts suggests the same.

For the other mode I want a retry without making the caller wait for it. Sending these callers through the same failure path as the required mode would be the shortest route, but then an offline machine would throw where today it gives the system clock, which is not acceptable. Shortening the fiber's interval would also help, but it would make every healthy process query more often for the sake of the failing ones. Retrying on use puts the cost only where there is no result yet.

A retry on every call would be too much, because the current time is probably read often and each read would send a new query. So I record when the last query began, with a Stopwatch, and start another only when a minute has passed. A Stopwatch fits better than comparing DateTimeOffset values, since the system clock is the very thing not trusted here and may be adjusted. One minute also matches how long a required caller gives a query before giving up on it.

Age alone is enough as the condition; I do not need to inspect the task for a fault. If TryWait returns false and the query is a minute old, it has either failed or hung, and both deserve a replacement. Refresh has to restart the stopwatch before it calls QueryAsync, so that a query that throws at once still counts against the interval. Otherwise the null case would retry on every call.

Several threads may find the old query at the same moment. Now holds a single static NtpReader, so callers share this state. The age check and the Refresh that follows it therefore go under a lock: the first thread starts the query and resets the age, and the others then see a fresh one and leave. Once synchronized is set none of this is reached, so the normal path takes no lock.

Take a first query that faults straight away, with false passed 5 seconds and 90 seconds after it began. Today both calls return the system clock and no new query starts, and a call three hours later fares the same. With the new logic the 5-second call behaves as before, the 90-second call still returns the system clock but starts a query, and the next call waits up to 10 ms on that one and can become synchronized. Now take a null task, no earlier result, and true passed: today IsClockAvailable returns true and the system time comes back, while afterwards it returns false and a further attempt follows.

A test should pin down that a required call never yields system time when queries cannot start, that a call with false never throws in that state, and that repeated calls within a minute start no second query while one after the minute starts exactly one. NtpClient.Default is used directly, so such tests probably need a seam that I am leaving out of this work. The header describes the old handling of retries and the nearby comments describe the old treatment of a null task, and both have to be brought into line.

@@ -2,10 +2,13 @@
  * Supplies the current time from an NTP client, falling back to the system clock. The constructor
  * starts a query, plus a fiber that repeats it at the 24.Hours() interval. GetDateTimeOffset
  * checks whether the pending query has finished, waiting briefly or, when NTP is required, up to a
- * minute. It makes up to 12 attempts, starting a fresh query after each failure, then throws. Once
- * any wait succeeds, synchronized stays set and later calls skip waiting.
+ * minute. When NTP is required, it makes up to 12 attempts, starting a fresh query after each
+ * failure, then throws. Otherwise it falls back to the system clock, and starts a fresh query when
+ * the last one is at least a minute old and still has no result. Once any wait succeeds,
+ * synchronized stays set and later calls skip waiting.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GalrozaOne.Aspect;
 using GalrozaOne.Threading;
@@ -17,7 +20,13 @@
 [LightDispose]
 public class NtpReader : IAutoDisposable, IDisposable
 {
+    // How long a query without a result is left alone before a call that does not require NTP
+    // starts another one.
+    private static readonly TimeSpan retryInterval = 1.Minutes();
+
     private readonly NtpClient ntpClient;
+    private readonly object retryLock = new();
+    private Stopwatch queryAge;
     private Task<NtpClock> queryTask;
     private bool synchronized;
     private readonly IDisposable refreshFiber;
@@ -36,6 +45,10 @@
 
     private void Refresh()
     {
+        // Restarted before the query, so that one that throws at once also counts against
+        // retryInterval.
+        queryAge = Stopwatch.StartNew();
+
         try
         {
             queryTask = ntpClient.QueryAsync();
@@ -53,7 +66,8 @@
             if (IsClockAvailable(requireNtp))
             {
                 // Uses the client's last result when there is one; otherwise the local system
-                // clock.
+                // clock. With requireNtp a query has finished by now, so the system clock is meant
+                // only for callers that do not require NTP.
                 return ntpClient.Last?.Now ?? DateTimeOffset.Now;
             }
 
@@ -68,24 +82,33 @@
     {
         if (synchronized)
             return true;
-        // A null task means QueryAsync threw; this counts as available, so the caller falls back
-        // to the system clock.
+
         var pendingQuery = queryTask;
-        if (pendingQuery == null)
-            return true;
-        // Without requireNtp this method always returns true, and the 10 ms wait only lets a
-        // finished query set synchronized. With requireNtp, a timeout or a faulted query returns
-        // false and triggers a new query.
+        // With requireNtp only a finished query will do. A null task means QueryAsync threw; like
+        // a timeout or a faulted query, it returns false and triggers a new query.
         if (requireNtp)
-        {
-            if (!TryWait(pendingQuery, 1.Minutes()))
-                return false;
-        }
-        else
-            TryWait(pendingQuery, 10.Milliseconds());
+            return pendingQuery != null && TryWait(pendingQuery, 1.Minutes());
+
+        // Without requireNtp this method always returns true. The 10 ms wait lets a finished query
+        // set synchronized. A query that could not start, has faulted or is still running is
+        // replaced once it is old enough, for the benefit of later calls.
+        if (pendingQuery == null || !TryWait(pendingQuery, 10.Milliseconds()))
+            RetryOldQuery();
 
         return true;
     }
+
+    private void RetryOldQuery()
+    {
+        // Refresh restarts queryAge, so when several callers get here together only the first one
+        // starts a new query.
+        lock (retryLock)
+        {
+            if (queryAge.Elapsed >= retryInterval)
+                Refresh();
+        }
+    }
+
     private bool TryWait(Task task, TimeSpan waitTime)
     {
         try
